Writing a log message fails when its text or source holds a character that XML cannot represent, such as an escape code or a stray surrogate half, and the log is left unfinished. Such messages should be written with each offending character replaced by U+FFFD, and all valid text kept.

Each trimmed line goes straight to `w.WriteString`, and `msg.Source` goes straight to `WriteElementString`. XML 1.0 has no place for most control characters or for unpaired surrogates, and an `XmlWriter` that checks characters, which is the default, throws an `ArgumentException` on them. By then the element is already open, and the writer is in its error state, so later messages are lost too. Log text is exactly where such characters turn up, for instance in captured console output.

I clean the string just before it reaches the writer. Turning character checking off in the writer settings is the obvious alternative, but it would yield a document that strict readers reject, and it would not help with a writer supplied by a caller. Dropping the bad characters silently would hide that anything was there, so I put U+FFFD in their place. The one cost is that the original code of the character is not kept.

With the text `\u001b[31mfail`, the present code throws at the escape character. The new code writes U+FFFD followed by `[31mfail`. A text such as `ok` followed by an emoji must come out untouched: the emoji is two `char` values, neither of which passes `XmlConvert.IsXmlChar` alone, so I test the pair with `IsXmlSurrogatePair`, which takes the low half first. A high surrogate at the end of a line has no partner and is replaced.

The replacement runs after `Trim`, so trimming and the `Lb` breaks behave as they do now. A null or empty `Source` is passed through as it is and still gives an empty element. A caller whose own writer has checking disabled will notice a difference: it now gets U+FFFD where it used to get a character reference. Tests should pin down a control character in both `Text` and `Source`, a valid surrogate pair, a lone half, a null source, and a second message written after a bad one.

@@ -55,10 +55,30 @@
                     w.WriteStartElement("Lb");
                     w.WriteEndElement();
                 }
-                w.WriteString(lines[i].Trim());
+                w.WriteString(ReplaceInvalidChars(lines[i].Trim()));
             }
 
             w.WriteEndElement();
+        }
+
+        // XML 1.0 cannot hold most control characters or unpaired surrogates, and a checking
+        // writer throws on them. Each one becomes U+FFFD here.
+        private static string ReplaceInvalidChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var sb = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    sb.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    sb.Append(text[i]).Append(text[++i]);
+                else
+                    sb.Append('\uFFFD');
+            }
+            return sb.ToString();
         }
 
         public void WriteMessage(Message msg)
@@ -68,7 +88,7 @@
             writer.WriteElementString("Time", msg.Time.ToString());
             writer.WriteElementString("Id", msg.Id.ToString());
             writer.WriteElementString("Typ", Enum.GetName(typeof(TraceEventType), msg.Typ));
-            writer.WriteElementString("Source", msg.Source);
+            writer.WriteElementString("Source", ReplaceInvalidChars(msg.Source));
             WriteStringWithBreaks(writer, "Text", msg.Text);
             if (null != msg.Location)
             {
